When output holiday time zone rows are packed for the panel, any row whose index is 16 or more, and any row past the fifth for its index, is left out without a word. The caller then sends an incomplete table and cannot tell the operator that a holiday time will never take effect.

After populating, the formatter should let callers see which rows were left out, separately for each of the two reasons, and check quickly whether there were any. The two limits should also be readable by callers. The rows that get written must stay the same.

PopulateDataArray orders the incoming rows and walks through them with two guards at the top of the loop. The first skips a row whose Index is 16 or more, and the second skips a row when idx already counts five entries for that Index. Both guards end in a bare continue, so the row disappears: the method returns void, nothing is recorded, and the only hint is a comment saying that such rows are dropped.

Dropping the rows is reasonable in itself, because the class summary describes a table of 16 indexes with up to 5 entries each. The weakness is the silence. Someone who configures a sixth switching time for a holiday index gets a table that looks fine, while one of those times is missing from it. The formatter is the place where this decision is made, so it is also the right place to report it.

I considered throwing an exception from the guards, but that would turn input which is accepted today into a failure, and one surplus row would block the whole table. Changing the return type of PopulateDataArray is not an option either, since the method is an override. Having callers count rows beforehand would repeat both limits and the ordering rule outside this class. Read-only properties that are filled during population avoid all three problems, and existing callers can ignore them.

I keep the two reasons apart, in RowsWithInvalidIndex and RowsOverEntryLimit, because they call for different responses. A row with an index that does not exist points to bad data, whereas a row over the limit is valid by itself and only has too many neighbours. A single merged list would force the caller to test Index again to find out which case applies. HasDroppedRows covers the caller who only wants a yes or no before sending the table.

The properties hold the row objects themselves and not a count or a formatted message. The row type is already part of this class's public generic signature, so nothing new leaks out, and the caller can show Index, Hour, Min and Mode in whatever wording suits it. I also make the limits public as HolidayIndexCount and MaxEntriesPerIndex, so that a message can quote them. The guards and the idx array use the same constants, which keeps the reported limit and the enforced limit from drifting apart.

Take six rows for index 4 at 06:00, 07:00, 08:00, 09:00, 10:00 and 11:00. Under the present lines the first five pass the guards, and the 11:00 row meets an idx value of 5 and is skipped without a trace. Under the new lines the same five pass, but the 11:00 row is added to RowsOverEntryLimit before the continue. RowsWithInvalidIndex stays empty and HasDroppedRows is true.

Now take a single row with Index 16. The first guard catches it today, and the caller learns nothing. With the change it lands in RowsWithInvalidIndex, and RowsOverEntryLimit stays empty. The order of the guards matters here and I leave it alone: idx has 16 elements, so looking up idx[16] in the second guard would throw if the first guard did not run before it. It also means that a row can appear in only one of the two lists.

The lifetime of the results needs some care, because a formatter can be populated more than once. PopulateDataArray therefore creates two fresh lists on each call and assigns them to the properties before the loop starts. Leftovers from an earlier call cannot show up in a later one, and a list that a caller took from the first call is not altered by the second. Before any call both properties hold empty lists and not null, so HasDroppedRows is false and safe to read on a new instance.

The rows appear in each list in the order in which the loop meets them, which according to the existing comment is by Index, Hour and Min. The surplus rows of an index are therefore its latest times. That comment currently says the rows are dropped, so I reword it to say that they are collected for the caller. The file header and the summaries of PopulateDataArray and GetTablePackets also need a sentence, because someone reading only the packet method should learn that such rows appear in no packet.

Tests should pin down the boundaries. Index 15 is accepted and index 16 is reported; five rows for one index leave both lists empty, and a sixth row puts exactly the latest one in RowsOverEntryLimit. Another test should populate twice, first with surplus rows and then without, and expect HasDroppedRows to be false afterwards. Finally, a comparison of the packets for an input with surplus rows against the same input without them should show equal payloads, since the guards still let the same rows through.

@@ -2,7 +2,8 @@
  * Packs output holiday time zone rows into the byte image of bank 124 and turns that image into
  * update packets for the panel. PopulateDataArray writes up to five Hour, Min and Mode triples per
  * holiday index 0 to 15 into a 16-byte slot, then derives the per-sector word counts and the last
- * bank and sector. GetTablePackets reads that state and emits one packet per sector holding data,
+ * bank and sector. Rows that do not fit are kept in RowsWithInvalidIndex and RowsOverEntryLimit.
+ * GetTablePackets reads the packed state and emits one packet per sector holding data,
  * following GetTheNextBankSector until it returns null.
  */
 using ProtectorNet.Controllers;
@@ -22,6 +23,16 @@
     /// </summary>
     public class IO64OutputHolidayTimeZoneTableFormatter : OneBankTableFormatter<IO64OutputHolidayTimeZoneTable, IO64OutputHolidayTimeZoneTableCollection>
     {
+        /// <summary>
+        /// Number of holiday indexes in the table, valid indexes are 0 to 15
+        /// </summary>
+        public const int HolidayIndexCount = 16;
+
+        /// <summary>
+        /// Number of entries the table can hold for one holiday index
+        /// </summary>
+        public const int MaxEntriesPerIndex = 5;
+
         public IO64OutputHolidayTimeZoneTableFormatter(uint panelId) : base(panelId)
         {
         }
@@ -32,7 +43,25 @@
         public override int StartBank { get => 124; }
 
         /// <summary>
-        /// Populate byte array with form fill values
+        /// Rows the last PopulateDataArray call left out because their index is
+        /// HolidayIndexCount or more. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<IO64OutputHolidayTimeZoneTable> RowsWithInvalidIndex { get; private set; } = new List<IO64OutputHolidayTimeZoneTable>();
+
+        /// <summary>
+        /// Rows the last PopulateDataArray call left out because their index already had
+        /// MaxEntriesPerIndex earlier entries. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<IO64OutputHolidayTimeZoneTable> RowsOverEntryLimit { get; private set; } = new List<IO64OutputHolidayTimeZoneTable>();
+
+        /// <summary>
+        /// True when the last PopulateDataArray call left out at least one row
+        /// </summary>
+        public bool HasDroppedRows { get => RowsWithInvalidIndex.Count != 0 || RowsOverEntryLimit.Count != 0; }
+
+        /// <summary>
+        /// Populate byte array with form fill values. Rows that do not fit are not written;
+        /// they are available from RowsWithInvalidIndex and RowsOverEntryLimit afterwards.
         /// </summary>
         /// <param name="data"></param>
         public override void PopulateDataArray(Guid tenantId, Customer customer,TimeZoneInfo siteTimeZone, IO64OutputHolidayTimeZoneTableCollection data)
@@ -41,21 +70,28 @@
             int max = data.Count;
             uint index = 0;
             IO64OutputHolidayTimeZoneTable[] orderedData = data.AsOrdered().ToArray();
+            // Every call gets fresh lists, so rows read after an earlier call are not altered.
+            var invalidIndexRows = new List<IO64OutputHolidayTimeZoneTable>();
+            var overLimitRows = new List<IO64OutputHolidayTimeZoneTable>();
+            RowsWithInvalidIndex = invalidIndexRows;
+            RowsOverEntryLimit = overLimitRows;
             // idx counts how many entries each of the 16 indexes has written so far, which picks
             // the next triple within that index's slot.
-            uint[] idx = new uint[16];
-            Array.Clear(idx, 0, 16);
+            uint[] idx = new uint[HolidayIndexCount];
+            Array.Clear(idx, 0, HolidayIndexCount);
             for (i = 0; i < max; i++)
             {
-                // Rows with index 16 or more, and rows beyond the fifth for an index, are dropped;
-                // because the data is ordered by Index, Hour and Min, the five earliest times of
-                // each index are the ones kept.
-                if (orderedData[i].Index >= 16)
+                // Rows with index 16 or more, and rows beyond the fifth for an index, are not
+                // written but collected for the caller; because the data is ordered by Index, Hour
+                // and Min, the five earliest times of each index are the ones written.
+                if (orderedData[i].Index >= HolidayIndexCount)
                 {
+                    invalidIndexRows.Add(orderedData[i]);
                     continue;
                 }
-                if (idx[orderedData[i].Index] >= 5)
+                if (idx[orderedData[i].Index] >= MaxEntriesPerIndex)
                 {
+                    overLimitRows.Add(orderedData[i]);
                     continue;
                 }
                 // The offset is Index*16 plus 3 bytes per earlier entry, so the third entry of
@@ -81,7 +117,8 @@
         }
 
         /// <summary>
-        /// Collect table packets into pure byte buffers
+        /// Collect table packets into pure byte buffers. Rows left out by PopulateDataArray are
+        /// in none of the packets; check HasDroppedRows to find out whether there are any.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<TablePacket> GetTablePackets()
